Dragging a cursor marker feels wrong. The marker can be grabbed anywhere within its arrow, up to ARROW_SIZE pixels left or right of the tip. Once it moves, though, the tip jumps to the mouse x, because the cursor keeps no record of where it was grabbed. A drag also cannot be aborted: the position from before the drag is lost, so pressing Escape cannot put the marker back. The cursor should keep the grab distance while dragging and allow a cancel that restores the starting position. Existing callers using StartDrag/MoveCursor/StopDrag must behave exactly as before.

Today the cursor knows only three things about dragging: whether a drag is running (m_bInDrag), that StartDrag and StopDrag flip that flag and request a redraw, and that Draw switches the line to dashed while the flag is set. Moving the marker during a drag is left to the caller, which presumably calls MoveCursor with the mouse x on every mouse move. MoveCursor clamps that value through SetCursor and redraws, so whatever the caller passes becomes the tip position.

Contains works against this. It accepts any point from m_iXCoordinate - ARROW_SIZE to m_iXCoordinate + ARROW_SIZE at the top edge. A user who grabs the right wing of the triangle is up to eight pixels away from the tip. On the first move the tip snaps under the pointer. Fixing that needs the offset between the grab point and the tip, and that offset exists only at the moment the drag starts. The cursor is the natural owner: it has the position, the drag flag and the start event in one place.

The second gap is cancelling. StartDrag does not remember where the cursor was, and each MoveCursor overwrites m_iXCoordinate. A caller that wants Escape to undo a drag has to keep its own copy, and most will not bother. Since the cursor already manages the drag lifecycle, it should also remember the start position and be able to restore it.

One option is to make MoveCursor subtract a grab offset whenever m_bInDrag is set. I reject that. MoveCursor is documented as "move to this coordinate", and callers such as a test that moves the cursor while a drag is active would silently get a different position. I keep MoveCursor exactly as it is and add separate entry points for the drag: a StartDrag overload that takes the grab pixel, a DragTo that follows the mouse, and a CancelDrag. The parameterless StartDrag stays and becomes StartDrag(m_iXCoordinate). That gives a zero offset and exactly one redraw, as today. A caller that counts redraws sees the same number for StartDrag, Draw and StopDrag.

StartDrag(int iGrabX) records m_iDragStartX = m_iXCoordinate and m_iGrabOffset = iGrabX - m_iXCoordinate, then sets the flag and redraws as before. DragTo(int iMouseX) asserts that a drag is running, in the same Debug.Assert style the constructor uses, and calls MoveCursor(iMouseX - m_iGrabOffset). Going through MoveCursor keeps the clamping rules and the redraw in one place.

I limit the offset to the range -ARROW_SIZE..ARROW_SIZE. A grab point from Contains always lies in that range. A caller that passes something further away, for example a click on the plot body, would otherwise drag the marker with a strange fixed distance to the pointer. Limiting the offset keeps the marker within the triangle's half width of the mouse. I considered asserting instead, but a release build would then still show the odd behaviour. The limit is cheap and matches the hit-test geometry that Contains defines.

StopDrag also resets m_iGrabOffset to 0. DragTo outside a drag trips the assert in debug builds. In release builds it still degrades to a plain MoveCursor rather than applying an offset left over from an earlier drag.

CancelDrag returns at once when no drag is running. It requests no redraw then, because nothing visible changes. Inside a drag it calls SetCursor(m_iDragStartX), clears the flag and the offset, and redraws once. It goes through SetCursor rather than assigning the field, so the old position is clamped again. If the axis was moved or shortened during the drag, the restored position still lies inside the current span, which is the invariant SetCursor's comment promises.

A caller may want to draw the original position as a ghost marker, or decide whether a drag actually moved anything. For that I add GetDragStartXCoord next to GetXCoord, in the same getter style. While dragging it returns the remembered start. Otherwise it returns the current position, so a caller never sees a stale value from an old drag. Calling StartDrag while a drag is already running simply restarts from the current position. I state that in the doc comment instead of treating it as an error.

The constructor initialises both new fields after the existing flag assignments: the drag start to the clamped m_iXCoordinate and the offset to 0. SetCursor has already run by then. The member block gets the two fields with short comments in the file's German style. The MoveCursor documentation gets a remark that it ignores any grab offset and leaves the remembered start alone. Otherwise a reader might wonder why DragTo exists.

Take the known setup of an axis whose span clamps to 11..110, with the cursor moved to 60, where Contains(65, 4) is true. Today a caller that starts a drag at 65 and then calls MoveCursor(80) puts the tip at 80. The marker jumps 5 pixels relative to the pointer. With StartDrag(65) the offset is 5, and DragTo(80) puts the tip at 75, still 5 pixels left of the mouse. DragTo(200) gives MoveCursor(195), which clamps to 110. CancelDrag then returns the cursor to 60, leaves InDrag false and redraws once. If StartDrag(100) is called while the tip is at 60, the raw offset of 40 is limited to 8, and DragTo(100) places the tip at 92.

Nothing in Draw changes. The dashing still depends only on InDrag. The triangle and line are drawn from GetXCoord, so the shifted position from DragTo is drawn correctly without further work.

A test should pin down several things. The parameterless StartDrag and StopDrag still produce one redraw each, and the positions and values already asserted stay untouched. DragTo keeps the grab offset, as in 65/80 giving 75. The offset is limited to ARROW_SIZE. DragTo clamps at both ends of the axis span. GetDragStartXCoord returns the start during a drag and the current position afterwards. CancelDrag restores the start and clears InDrag. CancelDrag without a running drag changes nothing and does not bump the redraw counter. After StopDrag, a DragTo in release builds behaves like MoveCursor.

@@ -23,6 +23,8 @@
       m_redraw = redraw;
       m_bInDrag = false;
       m_bSelected = false;
+      m_iDragStartX = m_iXCoordinate;
+      m_iGrabOffset = 0;
     }
 
     //---<Operations>---------------------------------------------------------------
@@ -38,6 +40,8 @@
     /// </summary>
     /// <param name="iXCoordinate">Neue X-Koordinaten der Position. Der Parameter
     /// bezieht sich auf die PlotAxis, die diesem Cursor zugeordnet ist,</param>
+    /// <remarks>Ignores any grab offset; during a drag DragTo keeps the marker under the mouse.
+    /// The start position remembered for CancelDrag is not changed.</remarks>
     public void MoveCursor( int iXCoordinate )
     {
       SetCursor( iXCoordinate );
@@ -73,6 +77,14 @@
       return m_iXCoordinate;
     }
 
+    /// <summary>
+    /// Position the cursor had when the running drag began; outside a drag the current position.
+    /// </summary>
+    public int GetDragStartXCoord()
+    {
+      return m_bInDrag ? m_iDragStartX : m_iXCoordinate;
+    }
+
     //---<Selected>-----------------------------------------------------------------
     public bool Selected
     {
@@ -91,17 +103,65 @@
     }
 
     /// <summary>
-    /// Drag state changes the line's dashing, so a redraw is requested.
+    /// Drag state changes the line's dashing, so a redraw is requested. The drag is taken to
+    /// grab the cursor exactly at its current position.
     /// </summary>
     public void StartDrag()
     {
+      StartDrag( m_iXCoordinate );
+    }
+
+    /// <summary>
+    /// Starts a drag at the pixel where the mouse grabbed the marker. The distance between that
+    /// pixel and the cursor position is kept while dragging, so the marker does not jump under
+    /// the mouse. The position at the start is remembered for CancelDrag. Calling this while a
+    /// drag is already running restarts the drag from the current position.
+    /// </summary>
+    /// <param name="iGrabX">X-Koordinate des Mauszeigers beim Anfassen, normally a point inside
+    /// the triangle as reported by Contains; offsets beyond the triangle's half width are
+    /// limited to ARROW_SIZE.</param>
+    public void StartDrag( int iGrabX )
+    {
+      m_iDragStartX = m_iXCoordinate;
+      m_iGrabOffset = Math.Min( Math.Max( iGrabX - m_iXCoordinate, -ARROW_SIZE ), ARROW_SIZE );
       m_bInDrag = true;
       m_redraw();
     }
 
+    /// <summary>
+    /// Follows the mouse during a drag. The grab offset from StartDrag is subtracted before the
+    /// position is clamped into the axis span like in MoveCursor.
+    /// </summary>
+    /// <param name="iMouseX">Current x coordinate of the mouse pointer.</param>
+    public void DragTo( int iMouseX )
+    {
+      Debug.Assert( m_bInDrag );
+      MoveCursor( iMouseX - m_iGrabOffset );
+    }
+
+    /// <summary>
+    /// Ends the drag and leaves the cursor where it was dragged to.
+    /// </summary>
     public void StopDrag()
     {
       m_bInDrag = false;
+      m_iGrabOffset = 0;
+      m_redraw();
+    }
+
+    /// <summary>
+    /// Aborts the drag and puts the cursor back where it was when the drag began, e.g. when the
+    /// user presses Escape. The old position is clamped again in case the axis changed
+    /// meanwhile. Without a running drag nothing happens and no redraw is requested.
+    /// </summary>
+    public void CancelDrag()
+    {
+      if( !m_bInDrag )
+        return;
+
+      SetCursor( m_iDragStartX );
+      m_bInDrag = false;
+      m_iGrabOffset = 0;
       m_redraw();
     }
 
@@ -135,6 +195,8 @@
     private Proc m_redraw; // das Zeichnen anstossen
 
     private bool m_bInDrag; // Cursor wird mit der Maus verschoben
+    private int m_iDragStartX; // X-Koordinate der Markierung zu Beginn des Ziehens
+    private int m_iGrabOffset; // Abstand Mauszeiger - Markierung beim Anfassen
     private bool m_bSelected; // dieser Cursor ist umgebender Grafik ausgewählt
   }
 }
